Filling in the 自审表 workbook destroys parts of the template. The rows are written straight over whatever stands below the 序号 row, so signature or remark lines there are lost. A two-row header loses its second row, and a template without a 序号 row loses its title. Borders of prepared rows vanish, and mixed formatting inside cells is flattened even where there is no placeholder. The template should survive: existing content moves down to make room, prepared rows keep their look and lend it to additional rows, and without a 序号 row the table goes below everything.

CreateExcel opens the template, replaces the two placeholders, looks for the row whose first cell is 序号 and then writes one row per Line from header + 1 onwards. For each row it takes sheet.GetRow(at) if there is one and creates it otherwise. It never asks what an existing row holds, and that is the root of the trouble: the number of lines depends on the review contents and tallies, while the room below the header is fixed by whoever drew the template.

Take a template with a title in row 0, the header in row 1, one empty bordered row 2 and a signature line starting in the first cell of row 3. With three lines, the present code writes rows 2, 3 and 4. Row 3 is the signature row, so its first six cells are replaced by the second line and the signature text is gone. Any cell past the sixth column stays, which leaves a row that is half table and half footer.

The bordered row 2 does not come out well either. Every value goes through row.CreateCell, and creating a cell where one already exists replaces it with a fresh one in the default style. So the borders and number formats the template author prepared disappear in exactly the rows meant for the table.

The missing header is the harsher case. header starts at -1 and stays there if no first cell reads 序号, so at becomes 0 and the table starts on the title row. I could return false there, but that result currently stands for an IOException, and the caller would lose a workbook it gets today. Putting the table below everything the template holds keeps both the output and the title. An entirely empty sheet still starts at row 0, as it does now; I check PhysicalNumberOfRows for that, because LastRowNum alone may not tell an empty sheet from one with a single row.

A related case is a header of two rows, with 序号 merged down over both and sub-headings under the measures. The text belongs to the upper row, so header + 1 is the second header row and the table overwrites it. The merged region that starts at the 序号 cell says where the header really ends, so the first table row should follow its last row. I only look at the region on that first cell, since that cell is what defines the header here.

The loop above has a quieter loss. It calls SetCellValue on every string cell, whether or not a placeholder occurs in it. Setting a plain string drops formatting that applies to only part of the text, so a note with one bold word becomes uniform although nothing in it needed replacing. Restricting the loop to cells that contain a placeholder solves that. A cell that does contain one still gets a plain string; carrying formatting runs across a replacement is a separate and larger matter, and I leave it alone.

For the rows themselves I consider two simpler approaches. Always inserting directly below the header would save the footer, but a template with ten prepared rows would end up with ten empty rows between table and footer. Appending after the last row would put the table under the signature. Neither is what a template author expects, so I use the prepared rows first and push the rest down only by the number of rows still lacking.

That needs a definition of a prepared row. I take the run of rows directly below the header that hold no text and are not touched by a merged region. A merged row is layout, not a six-column table row, and writing into it could hide values. A row whose only content is a number in the first cell also counts, because templates may come with the 序号 column already numbered; today those rows are filled in, and treating them as foreign content would leave them stranded under the table. A formula is content, so such a row is pushed down and not overwritten.

With the same template and three lines, one row is ready and two are missing. ShiftRows moves row 3 by two, to row 5, and the lines occupy rows 2, 3 and 4 with the signature right after them. With a single line nothing is missing and nothing moves. With fewer lines than prepared rows the remaining ones simply stay empty, as they do now. One consequence I accept is that a blank spacer row above the footer counts as prepared and may be used up.

I use the ShiftRows overload that takes the row-height flag, and pass true for it, because the moved footer should keep its heights. The call is skipped when there is nothing at or after the first row to move, so a template that ends at its header gives the same rows as before. Merged regions that lie wholly within the moved rows should travel with them; I expect the library to handle this, and it is worth a check with the NPOI version in use.

Additional rows take their look from the first prepared row. I copy the style of all its cells, not only the six the table fills, so that a 备注 column with borders continues down the page. The height is copied only when it differs from the sheet default; otherwise an explicit height would be stored where the template left it automatic. If no row is prepared there is no model, and new rows keep the default style they have today.

Inside an existing row, cells are now fetched and only created when absent. This is safe because a prepared row holds nothing but blanks and possibly a plain number, so setting the value replaces everything that matters while the style stays. Had I allowed formulas in prepared rows, setting a value could leave the formula in place, which is another reason to count them as content.

The signature of CreateExcel, including the ref parameter, stays as it is, and so does the return value on an IOException. Callers pass the contents and tallies and at least one tests the result, so nothing changes for them apart from the workbook. The order, numbering, rounding and column positions of the table are the same as well. The comments on the class and on the method describe the filling too briefly for the new behaviour, so they need to say what happens to existing rows.

Tests should build small templates in memory or in temporary files. The main one has a title, a header, one bordered row and a signature, is filled with three lines, and checks that the signature is in row 5 and that rows 3 and 4 carry the border style. Others should cover a two-row merged header, a template without 序号 whose title must survive, pre-numbered rows that must be filled in place, more prepared rows than lines, and a partly bold note without a placeholder. A template with nothing below its header should pin down that the output rows stay where they are today.

@@ -19,12 +19,17 @@
     /// content followed by the values of its attributes other than the measures (长度, 数量, …), comma-separated.</para>
     /// <para>Template workbook (自审表模板.xlsx): the first sheet, whose cells may hold {报建大类} and {报建事项};
     /// the rows are written below its header row (the row whose first cell is 序号): 序号 | 审查内容 | 审查属性 |
-    /// 长度(m) | 数量 | 轨数.</para>
+    /// 长度(m) | 数量 | 轨数. The empty rows below the header are used first and lend their look to the rows
+    /// added after them; whatever else the template holds there is moved down. Without a header row the rows are
+    /// written below everything in the sheet.</para>
     /// </summary>
     public class NJZiShenBiaoExcel
     {
         /// <summary>Attributes that are measured, not part of a tally key.</summary>
         static readonly string[] Measures = { "长度", "长度/转弯半径", "数量", "轨数" };
+
+        /// <summary>What the template's cells may hold in place of the submission's category type and item.</summary>
+        const string DaleiPlaceholder = "{报建大类}", ShixiangPlaceholder = "{报建事项}";
 
         public string outdir, tempdir, dllDir;
         public Dictionary<string, string> ProjectInformation = new Dictionary<string, string>();
@@ -52,6 +57,62 @@
             m_OutXml = outXml;
         }
 
+        static bool HasPlaceholder(string text)
+        {
+            return text.Contains(DaleiPlaceholder) || text.Contains(ShixiangPlaceholder);
+        }
+
+        /// <summary>The row the table starts in: below the header, all of it when its first cell is merged over
+        /// several rows; below everything in the sheet when there is no header (-1).</summary>
+        static int FirstTableRow(ISheet sheet, int header)
+        {
+            if (header < 0) return sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1;
+            int last = header;
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                var region = sheet.GetMergedRegion(i);
+                if (region.FirstRow == header && region.FirstColumn == 0) last = Math.Max(last, region.LastRow);
+            }
+            return last + 1;
+        }
+
+        /// <summary>Whether the template leaves the row to the table: no merged cells, and nothing in it but
+        /// possibly a number in the 序号 column.</summary>
+        static bool IsReadyRow(ISheet sheet, int r)
+        {
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                var region = sheet.GetMergedRegion(i);
+                if (region.FirstRow <= r && r <= region.LastRow) return false;
+            }
+            IRow row = sheet.GetRow(r);
+            return row == null || row.Cells.All(c => c.ToString().Trim() == "" || (c.ColumnIndex == 0 && c.CellType == CellType.Numeric));
+        }
+
+        /// <summary>How many rows from the first table row on the template leaves to the table.</summary>
+        static int ReadyRows(ISheet sheet, int first)
+        {
+            int r = first;
+            while (r <= sheet.LastRowNum && IsReadyRow(sheet, r)) r++;
+            return r - first;
+        }
+
+        /// <summary>A new row that looks like the model row (null for the default look).</summary>
+        static IRow AddTableRow(ISheet sheet, int at, IRow model)
+        {
+            IRow row = sheet.CreateRow(at);
+            if (model == null) return row;
+            if (model.Height != sheet.DefaultRowHeight) row.Height = model.Height;
+            foreach (ICell like in model.Cells) row.CreateCell(like.ColumnIndex).CellStyle = like.CellStyle;
+            return row;
+        }
+
+        /// <summary>The row's cell, with the style it has; created when there is none.</summary>
+        static ICell TableCell(IRow row, int column)
+        {
+            return row.GetCell(column) ?? row.CreateCell(column);
+        }
+
         static string Text(IRow row, int column)
         {
             ICell cell = row?.GetCell(column);
@@ -91,6 +152,17 @@
         {
             public string Neirong, Shuxing;
             public TongjiVal Val;
+        }
+
+        /// <summary>Writes a line into a row of the workbook, leaving the styles of the row's cells.</summary>
+        static void WriteLine(IRow row, int number, Line line)
+        {
+            TableCell(row, 0).SetCellValue(number);
+            TableCell(row, 1).SetCellValue(line.Neirong);
+            TableCell(row, 2).SetCellValue(line.Shuxing);
+            TableCell(row, 3).SetCellValue(Math.Round(line.Val.changdu, 3));
+            TableCell(row, 4).SetCellValue(line.Val.shuliang);
+            TableCell(row, 5).SetCellValue(line.Val.guishu);
         }
 
         /// <summary>Each review content with its tallies, in content order (a content without any shows zero),
@@ -153,7 +225,8 @@
             }
         }
 
-        /// <summary>The template filled in: placeholders replaced, a row per line below the header row.</summary>
+        /// <summary>The template filled in: placeholders replaced, a row per line below the header row. What the
+        /// template holds below the header is kept, moved down as far as the lines need.</summary>
         public bool CreateExcel(Dictionary<string, List<KeyValuePair<string, double>>> neirong, ref Dictionary<string, TongjiVal> data)
         {
             try
@@ -166,21 +239,21 @@
                 {
                     IRow row = sheet.GetRow(r);
                     if (row == null) continue;
-                    foreach (ICell cell in row.Cells.Where(c => c.CellType == CellType.String))
-                        cell.SetCellValue(cell.StringCellValue.Replace("{报建大类}", m_Dalei).Replace("{报建事项}", m_Shixiang));
+                    // Setting the text drops formatting within it, so cells without a placeholder are left alone.
+                    foreach (ICell cell in row.Cells.Where(c => c.CellType == CellType.String && HasPlaceholder(c.StringCellValue)))
+                        cell.SetCellValue(cell.StringCellValue.Replace(DaleiPlaceholder, m_Dalei).Replace(ShixiangPlaceholder, m_Shixiang));
                     if (header < 0 && Text(row, 0) == "序号") header = r;
                 }
-                int at = header + 1, n = 0;
-                foreach (var line in Lines(neirong, data))
-                {
-                    IRow row = sheet.GetRow(at) ?? sheet.CreateRow(at);
-                    at++;
-                    row.CreateCell(0).SetCellValue(++n);
-                    row.CreateCell(1).SetCellValue(line.Neirong);
-                    row.CreateCell(2).SetCellValue(line.Shuxing);
-                    row.CreateCell(3).SetCellValue(Math.Round(line.Val.changdu, 3));
-                    row.CreateCell(4).SetCellValue(line.Val.shuliang);
-                    row.CreateCell(5).SetCellValue(line.Val.guishu);
+                var lines = Lines(neirong, data);
+                int first = FirstTableRow(sheet, header), ready = ReadyRows(sheet, first), n = 0;
+                IRow model = ready > 0 ? sheet.GetRow(first) : null;
+                int missing = lines.Count - ready;
+                if (missing > 0 && first + ready <= sheet.LastRowNum)
+                    sheet.ShiftRows(first + ready, sheet.LastRowNum, missing, true, false);
+                foreach (var line in lines)
+                {
+                    int at = first + n;
+                    WriteLine(sheet.GetRow(at) ?? AddTableRow(sheet, at, model), ++n, line);
                 }
                 using (var file = File.Create(m_OutExcel)) book.Write(file);
                 return true;
